The store list can only put empty space between its pages. A screen that wants a thin divider between neighbouring tiers or shop items has to fake it inside the page contents, where it cannot know how wide the gap is and cannot sit in the middle of it. Let callers of Populate optionally supply content for the gaps between pages, together with its width, and have the layout keep enough room so a divider does not touch the pages beside it. Lists that do not ask for dividers must look exactly as they do today.

Populate takes a page count, two size getters and one creation closure, and that closure is the only way a caller can put anything into the list. It is called with the node of one page. The space between two pages belongs to nobody: it exists only as _PageOffset, a local number that is added to _CurrentItemX after each page. A caller who wants a line between two tiers therefore has no node to draw it in and no way to learn where the gap is.

Drawing the divider inside a page is a poor substitute. The page node ends where the gap begins, and the size of the gap is not fixed. It starts at ITEM_DEFAULT_OFFSET, which is 5, but it drops to _AttemptOffset when the pages only just fit. A line drawn at a page edge would therefore sit off centre by an amount that depends on the panel width. Only the list knows the final spacing, so the list has to place the divider.

I add two trailing optional parameters to Populate: a closure that fills a separator node, and the separator width, which defaults to 1. The closure has the same shape as the page one, an Action with a UINode and an index, so a caller writes both in the same way. The index is that of the page before the gap. The list creates and positions the node, and the closure only decides what goes into it.

Optional parameters suit the callers that exist. UIDialogShop and UIStore both pass a count, two getters and a closure as the last argument, and the store tests do the same, so all of them keep compiling and simply get no separators. When the closure is null I ignore the width altogether. A width on its own would otherwise widen gaps with nothing to show in them, which would be confusing.

Placing nodes into whatever gap comes out is not enough. The fit test reserves only one unit for each gap, through the 1f * i term, so the layout accepts gaps much narrower than a divider might be. I replace that constant with a minimum gap. Without separators it stays 1, so _NextItemMiddle has the same value as now. With separators it is the separator width plus one unit of clear space on each side.

The starting spacing needs the same care. If it stayed at 5, a separator 8 units wide would overlap its neighbours whenever the default is kept. So _PageOffset starts at the larger of ITEM_DEFAULT_OFFSET and the minimum gap. The check on _AttemptOffset must then compare with _PageOffset instead of the constant, because the question there is whether the chosen default is too big for the panel, and the chosen default is no longer always 5.

When all pages fit, this guarantees room. The fit test passing for the last page means that the total width plus the minimum times i is below the panel width, so the free space divided by i is above the minimum, and rounding down cannot take it below a whole minimum. The branches for a page that crosses the right edge probably keep the same bound, since they start from the same _NextItemMiddle, but that is worth confirming with a test on an overflowing list.

Take three pages of width 90 in a panel 300 wide. At present the last fit value is 270 + 2 - 300, which is -28, the attempted spacing is 15, and 5 is kept, so pages start at 0, 95 and 190. With separators 8 wide the minimum gap is 10, the fit value is -10, and 15 is not below 10, so the spacing is 10. Pages start at 0, 100 and 200, and the separators start at 91 and 191, with one clear unit on each side.

A tighter case is three pages of width 97 in the same panel. The present lines give 291 + 2 - 300, which is -7, and an attempted spacing of 4, so pages start at 0, 101 and 202. With the default separator width of 1 the minimum gap is 3, the fit value is -3, and the spacing is still 4. The margin is 1.5 rounded down to 1, so the first separator starts at 98 and leaves two units before the next page. Whole units keep the margin from adding half positions that could blur a thin line.

Separators are children of Movable, like the pages. That makes them travel with the pages when the list is dragged, and the RemoveAllNodes call at the start of Populate clears them when the list is filled again. Each one lies between two pages horizontally and is as high as the lower of its two neighbours, so it should not extend the bounds that the movable area takes from its children. I prefer the lower height because a divider that rises past one of the pages looks like a mistake.

Separators come only between pages, so nothing follows the last one, and a list with one page or none gets no separator. With a single page the attempted spacing divides by an i of zero, which already happens today and has no visible effect, since no page or separator is placed after that page. A first page that is itself wider than the panel probably meets a similar division in the branches for overflow. That is an existing matter of page layout, and I leave it alone here.

The other choice I consider is a separate method that adds dividers after Populate has run. It would need the spacing kept in a field, and by then the pages would already be placed with gaps that may be too narrow. Having the width known before the layout starts is what makes the result dependable. The extra cost in Populate is small: for each gap, two more reads of the height getter and one more of the width getter, made only when separators are requested.

Tests should pin down both sides. Without the new arguments, the positions for 90 and 97 wide pages stay as worked out above and the only children are pages. With separators, three pages give two closure calls with indices 0 and 1, and the nodes sit at the expected positions. An overflowing list such as three 260 wide pages in a 300 wide panel deserves a case with a wide separator, and so does filling the same list twice, to show that old separators are gone.

@@ -23,16 +23,28 @@
     /// <param name="_GetWidth">Page width getter closure</param>
     /// <param name="_GetHeight">Page height getter closure</param>
     /// <param name="_CreateItem">Page creation closure</param>
+    /// <param name="_CreateSeparator">Separator creation closure, gets the index of the page before the gap.
+    /// Gaps stay empty without it</param>
+    /// <param name="_SeparatorWidth">Separator width, ignored without the separator closure</param>
     public void Populate( int _Size, Func<int, float> _GetWidth, Func<int, float> _GetHeight
-        , Action<UINode, int> _CreateItem )
+        , Action<UINode, int> _CreateItem
+        , Action<UINode, int> _CreateSeparator = null, int _SeparatorWidth = SEPARATOR_DEFAULT_WIDTH )
     {
         // 1. Page layout
 
         // remove all nodes
         Movable.RemoveAllNodes();
 
-        // spacing between pages (default)
-        var _PageOffset = ITEM_DEFAULT_OFFSET;
+        // separators are optional
+        var _HasSeparators = _CreateSeparator != null;
+
+        // smallest spacing between pages, a separator also needs free space on both sides
+        var _MinOffset = _HasSeparators
+            ? _SeparatorWidth + ( 2 * ITEM_MIN_OFFSET )
+            : ITEM_MIN_OFFSET;
+
+        // spacing between pages (default, or wider if a separator needs it)
+        var _PageOffset = Mathf.Max( ITEM_DEFAULT_OFFSET, _MinOffset );
 
         // total width
         float _TotalWidth = 0f;
@@ -45,7 +57,7 @@
             _TotalWidth += _CurrentItemWidth;
 
             // calculate widths
-            float _NextItemMiddle = _TotalWidth + ( 1f * i ) - RectInLCS.width;
+            float _NextItemMiddle = _TotalWidth + ( 1f * _MinOffset * i ) - RectInLCS.width;
 
             // first case -
             // content fits into panel
@@ -57,7 +69,7 @@
                     // check if page offset isn't too big
                     var _AttemptOffset = Mathf.FloorToInt( ( RectInLCS.width - _TotalWidth ) / i );
 
-                    if( _AttemptOffset < ITEM_DEFAULT_OFFSET )
+                    if( _AttemptOffset < _PageOffset )
                     {
                         _PageOffset = _AttemptOffset;
                     }
@@ -102,6 +114,15 @@
             // Every page uses the same spacing, so a break above still lays out all pages.
             CreateItem( _CreateItem, i, _PageOffset, _CurrentItemX, _GetWidth( i ), _GetHeight( i ) );
 
+            // Separators stand only between pages, so the last page has none after it.
+            if( _HasSeparators && i < _Size - 1 )
+            {
+                // not higher than any of the two pages around it
+                var _SeparatorHeight = Mathf.Min( _GetHeight( i ), _GetHeight( i + 1 ) );
+
+                CreateSeparator( _CreateSeparator, i, _PageOffset, _CurrentItemX + _GetWidth( i ), _SeparatorWidth, _SeparatorHeight );
+            }
+
             _CurrentItemX += _GetWidth( i ) + _PageOffset;
         }
 
@@ -128,7 +149,38 @@
     }
 
     /// <summary>
+    /// Creates a separator in the middle of the gap between two pages
+    /// </summary>
+    /// <param name="_CreateSeparator">Separator creation closure</param>
+    /// <param name="_Index">Index of the page before the gap</param>
+    /// <param name="_Offset">Gap width</param>
+    /// <param name="_StartOffset">X position where the gap starts</param>
+    /// <param name="_Width">Separator width</param>
+    /// <param name="_Height">Separator height</param>
+    private void CreateSeparator( Action<UINode, int> _CreateSeparator, int _Index, int _Offset, float _StartOffset, int _Width, float _Height )
+    {
+        // whole units only, an odd one is left on the right side
+        var _Margin = Mathf.FloorToInt( 0.5f * ( _Offset - _Width ) );
+
+        // create separator
+        var _Separator = UINode.Create( Movable, "separator_" + _Index, new Rect( _StartOffset + _Margin, 0, _Width, _Height ) );
+
+        // call action
+        _CreateSeparator( _Separator, _Index );
+    }
+
+    /// <summary>
     /// Item default offset
     /// </summary>
     private const int ITEM_DEFAULT_OFFSET = 5;
+
+    /// <summary>
+    /// Smallest free space between neighbours, both page to page and page to separator
+    /// </summary>
+    private const int ITEM_MIN_OFFSET = 1;
+
+    /// <summary>
+    /// Separator default width
+    /// </summary>
+    private const int SEPARATOR_DEFAULT_WIDTH = 1;
 }
